Every set of reflection planes draws all of the reflection root's layers, however far away the main camera is. A puddle on the horizon therefore reflects the same layers as one at the player's feet. I want to be able to give a set one or more distances beyond which its reflection draws only a chosen, smaller group of layers, possibly none. The switch must not flicker when the camera hovers around a distance, and an empty group must not leave an old image in the shared reflection buffer. Sets with nothing configured must behave as they do now.

The layer choice for a mirrored view is a single assignment in Update. Once the main camera's settings are copied over, the sub camera's cullingMask becomes root.CameraLayer, and nothing about the set's position relative to the viewer enters into it. The mirrored view matrix is built straight afterwards. So whatever layers the root selects are candidates for drawing in every set that renders, near or far.

That is wasteful because each set is a complete extra view of the scene. Far away, a reflection covers few pixels, and small props or characters in it hardly register, yet they are still culled and submitted. The root mask is the only control, and lowering it would strip detail from nearby planes as well. The missing piece is a per-set control that depends on distance, and this class is where the per-set mask is applied, so it belongs here.

I want an ordered list of levels on the sub camera, each pairing a distance with a layer mask. A single threshold would do for the simplest case, but a list costs only a short loop and lets a scene step down from everything, to scenery, to nothing. The list runs from near to far, and the last level whose distance has been passed wins. The index -1 stands for no level, meaning the full root mask.

The level's mask is intersected with root.CameraLayer instead of replacing it. The root setting is the statement of what may appear in reflections at all, and a distant level should only ever take away from that. It also means that a layer removed from the root later on disappears from every level without anyone revisiting the lists.

Distance needs a definition. Measuring to the plane itself is tempting because cameraPlane is already a field, but a plane is infinite: a viewer standing at water height a kilometre from the pool would be at distance zero. I use the per-mesh boxes in reflectionBounds instead, taking the nearest one through Bounds.SqrDistance and a single square root at the end. A camera inside a box gets zero, which is right for someone standing in the water.

I take the nearest box over the whole set, not only over boxes currently in view. If visibility counted, turning the head could bring in or drop the nearest puddle and change the detail of another puddle that stays on screen. With all boxes counted, only movement changes the distance. The price is that a near puddle behind the viewer keeps a far one at full detail, which errs on the side of quality.

A concrete case: a set has one box centred at (0, 0, 100) with size (20, 0, 20), the main camera is at the origin, and the root mask is 257, which is layers 0 and 8. Today the sub camera's mask is 257. With one level at distance 60 whose mask is 768, layers 8 and 9, the nearest point is at z = 90, so the distance is 90, the level applies, and the mask becomes 257 & 768, which is 256. Only layer 8 is reflected.

A bare threshold would flicker for a camera that bobs around 60. So a level that is already active is left only when the distance falls to its limit minus a margin. With a margin of 5, a camera that went beyond 60 and comes back to 58 is compared against 55 and stays on the level; at 54 it returns to the full mask. A camera at 58 that was never on the level is compared against 60 and draws everything. Entering is always judged on the plain distance, so the configured number keeps its meaning.

The margin needs two guards. A negative value would invert the effect and bring the flicker back, so it counts as zero. A margin larger than the level's distance would give a negative limit that no distance can fall to, and the set would be stuck at reduced detail for good. Clamping the lowered limit at zero means that entering one of the boxes always restores the full mask.

The remembered level must not outlive the set's time on screen. If a set is left on level 0, goes out of view, and comes back with the viewer at 58, holding on to the old level would give a result that depends on something the player never saw. Resetting to -1 whenever the sub camera is off makes the first frame back a fresh decision. Any change it causes falls between two appearances, so it does not show as a pop.

The tempting shortcut for a level with no layers is to switch the camera off. That would be wrong here. The reflection buffer is shared, and only the first sub camera to render in a frame clears it and draws the stencil masks. If the only set on screen turned itself off, nobody would clear, and the plane would go on showing the last image drawn. So the camera stays enabled with a mask of zero: it draws no scene objects but still takes its turn at clearing. That leaves a small fixed cost per empty set, which I accept. It should be confirmed in the target Unity version that a camera with an empty mask still clears and runs its command buffers, which I expect it does.

Compatibility is simple. RenderCameraReflection creates these components with AddComponent and assigns the static mesh list and mask shader; it knows nothing about levels. With no list, the level is -1 and the mask is root.CameraLayer, exactly the present value, and no distance is even computed. The new public fields can be assigned from script on each sub camera at any time, since they are read every frame. Passing them down from the root's own settings would be a natural follow-up, but that is a separate decision.

There are limits I am leaving in place. The distance is in world units and ignores field of view, so a strongly zoomed main camera can see a far plane large on screen and still get the reduced mask. Scaling by field of view would make the configured numbers harder to reason about. The change of level is also a hard switch, because a fade would need support in the replacement shader. The list is not sorted for the user; the loop stops at the first distance not yet passed, and the field comment says that near-to-far order is required.

Tests should pin the choice at the edges: no list gives the root mask; a distance of exactly 60 stays at full detail, while slightly more enters the level; 58 gives different answers depending on whether the level was active; and a margin of 100 on a 60 level still recovers once the camera is inside a box. Two levels at 60 and 120 should give the second at 150 and the first at 90. Finally, a scene with a single set on an empty level should show a cleared buffer and not the previous reflection.

@@ -5,7 +5,9 @@
  * the set's plane bounds, then copies the main camera and mirrors its view. Static fields are
  * shared by all sub cameras: cameraNumber counts the cameras enabled this frame, and stencilDraw
  * lets only the first camera to render each frame clear the buffer and draw the stencil masks, so
- * later cameras draw over the same image.
+ * later cameras draw over the same image. A set can also be given reflection levels: once the main
+ * camera is far enough from the set's plane bounds, its reflection draws only the layers of the
+ * level reached. Without levels every layer of the root is drawn at any distance.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -144,8 +146,11 @@
 				// カメラ情報のコピー
 				RenderUtil.CopyCamera( ref camera, RenderCameraMain.Camera );
 
-				// レイヤーマスク
-				camera.cullingMask = root.CameraLayer;
+				// レイヤーマスク（距離に応じて描画対象を減らす）
+				// The camera stays enabled even when the level leaves no layer to draw: it may be
+				// the only one rendering this frame, and then nothing else would clear the buffer.
+				UpdateLevel();
+				camera.cullingMask = GetLevelLayer();
 
 				// 行列変換による座標系の反転
 				camera.ResetWorldToCameraMatrix();
@@ -155,6 +160,10 @@
 
 				// 平面クリップによるカメラ内部反転防止
 				UpdateTestPlanes();
+			} else {
+				// 描画しない間はレベルを忘れる
+				// The next visible frame then chooses its level from the plain distances.
+				currentLevel = -1;
 			}
 
 			// 親更新
@@ -224,6 +233,57 @@
 			base.OnPostRender ();
 		}
 
+		// メインカメラとの距離から反射レベルを決める
+		private void UpdateLevel()
+		{
+			// レベル設定なし
+			if( reflectionLevels == null || reflectionLevels.Length == 0 ){
+				currentLevel = -1;
+				return;
+			}
+
+			float distance = GetBoundsDistance( RenderCameraMain.Camera.transform.position );
+			float margin = Mathf.Max( 0.0f, levelMargin );
+			int level = -1;
+			for( var i = 0; i < reflectionLevels.Length; i++ ){
+				float limit = reflectionLevels[i].distance;
+				// A level already in use is left only after coming closer than its distance by the
+				// margin, so a camera hovering around the distance does not flicker. The limit
+				// stops at zero so that entering the bounds always leaves the level.
+				if( i <= currentLevel ){
+					limit = Mathf.Max( 0.0f, limit - margin );
+				}
+				if( distance <= limit ){
+					break;
+				}
+				level = i;
+			}
+			currentLevel = level;
+		}
+
+		// 一番近い反射メッシュのバウンディングボックスまでの距離
+		private float GetBoundsDistance( Vector3 position )
+		{
+			// All bounds of the set count, visible or not, so turning the main camera does not
+			// change the distance. A position inside one of the bounds gives zero.
+			float sqrDistance = float.MaxValue;
+			for( var i = 0; i < reflectionBounds.Length; i++ ){
+				sqrDistance = Mathf.Min( sqrDistance, reflectionBounds[i].SqrDistance( position ) );
+			}
+			return Mathf.Sqrt( sqrDistance );
+		}
+
+		// 現在のレベルで描画するレイヤー
+		private int GetLevelLayer()
+		{
+			int layer = root.CameraLayer;
+			if( currentLevel >= 0 ){
+				// A level can only take layers away from the root's selection.
+				layer = layer & reflectionLevels[currentLevel].layer;
+			}
+			return layer;
+		}
+
 		// 変数たち
 		private static CommandBuffer[]	commandBuffer;
 		private static bool		stencilDraw;
@@ -232,6 +292,8 @@
 		private Matrix4x4	matrixOffset = Matrix4x4.identity;
 		private Matrix4x4	matrixOffsetInv;
 		private Vector4		cameraPlaneParam;
+		// 現在の反射レベル（-1はレベルなし）
+		private int		currentLevel = -1;
 
 		// 設定項目
 		public RenderCameraReflection root;
@@ -240,6 +302,23 @@
 		public Plane	cameraPlane;
 		public int		depthOffset;
 		public int		stencilRef;
+
+		// 距離ごとの反射レベル
+		[System.Serializable]
+		public struct ReflectionLevel
+		{
+			// この距離を超えたら適用
+			public float		distance;
+			// 反射に描画するレイヤー（空なら何も描画しない）
+			public LayerMask	layer;
+		}
+		// Levels must be ordered from near to far. Null or empty draws every layer of the root at
+		// any distance.
+		public ReflectionLevel[]	reflectionLevels;
+		// How much closer than a level's distance the main camera must come to leave that level.
+		// Negative values count as zero.
+		public float	levelMargin = 1.0f;
+
 		public static Mesh[]	reflectionMesh;
 		public static Shader	maskShader = null;
 	}
